When something fails while one of the first-note dialogs is being filled or confirmed in these tests, the dialog stays open for the rest of the run. The effects test then makes this worse: it takes whichever effect editor is last among the open windows, so a leftover editor can stand in for one that the list never opened.

A dialog driven by these tests should always be gone afterwards, whether it was accepted, refused or failed midway. The effects test should work only on the editor that its own click opened. Failures should then point at their real cause.

`Confirm` shows the form, runs the test's `fill`, clicks `btnOk`, reads `DialogResult` and only then calls `form.Close()`. These are plain statements in sequence, so the close happens only if nothing before it throws. `fill` is arbitrary test code that looks controls up by name through reflection, and the click runs the dialog's own handler, so both are likely places for an exception.

A modeless form that has been shown stays in `Application.OpenForms` until it is closed or disposed, and that collection belongs to the process, not to one test. A dialog abandoned by one test is therefore still there when the next one runs. The original failure is reported correctly, but the window outlives it.

That matters because the effects test reads this same collection. After clicking `tsModifica` it takes `Application.OpenForms.OfType<FrmEffect>().Last()`. When the click works, the newest editor is normally last and the lookup is right. When the click opens nothing, `Last()` throws only if no `FrmEffect` is open at all. If an older one remains, the test accepts it silently and goes on to change its amount and press its OK button.

Take two inputs. First, a fill that asks a `FrmCashDesk` for a control called `txtInesistente`: the lookup throws `MissingFieldException` after `Show()` has run, and today control leaves `Confirm` before `Close()`, so the cash desk stays among the open forms. With the form inside a `using` block the same exception reaches the test, but the form is disposed on the way out and drops out of the collection. Second, suppose one stale effect editor is open with 31 March 2026 and 300 in it, and `tsModifica` opens nothing. Today `Last()` returns the stale editor and both value checks pass, so the trouble appears only at the stored amount, if at all. With the new lookup, the set of editors that appeared during the click is empty and the test fails right there.

For `Confirm` I prefer `using` to a `finally` that calls `Close()`. `Close()` raises the closing events, and a half-filled dialog might answer them with a question or cancel the close, which is a poor thing to set off while an exception is on its way out. Disposal skips those events. The normal path keeps its explicit `Close()` after the result is read, so an accepted or refused dialog still goes through the ordinary closing sequence. Closing a modeless form already disposes it, so the second disposal has nothing left to do, and a test that reads the form's data afterwards is in the same position as before. If a form cancels its own close, the disposal now removes it as well.

The block has to begin before `Show()` and not after it, because loading a form runs its own code and can throw once the window is already registered. Forms that fail earlier, in their `Init`, never reach `Confirm` and have not been put on screen, so they need nothing here.

For the editor lookup I compare the open windows before and after the click instead of clearing old ones first. Closing every `FrmEffect` up front would also work, but it would hide the leftovers and would touch windows this test does not own. A small helper, `OpenedBy`, notes the forms of the wanted type, runs the action and requires exactly one new one through `Assert.Single`. None or several is a failure, and forms that were already open are left out of the comparison.

The editor opened from the list also has no cleanup of its own: the test clicks its OK button and closes only the list. Passing it to `Confirm` gives it the same treatment as the others. The form is already visible, so the extra `Show()` has no effect. The two checks of 31 March 2026 and 300 move into the fill step and run before the amount becomes 450, in the same order as now. A failed check therefore disposes the editor too. I leave its dialog result unasserted, because the stored 450 is already the proof that the change was accepted.

The list window itself is a `FrmEffects`, not a `FrmEffect`, so it can never be mistaken for the editor. It keeps its existing `Close()` and can still remain after a failed check. I keep this change to the dialogs, where a leftover can mislead another test.

One new test should pin the cleanup down, since no passing scenario exercises it. It confirms a cash desk whose fill names a control that does not exist, expects `MissingFieldException` to come through unchanged, and then requires that this very form is absent from `Application.OpenForms`. Checking the instance and not a count keeps it independent of any other open window. Nothing is saved, because the fill fails before the button is pressed.

@@ -55,19 +55,36 @@
             Field<Control>(form, control).Text = text;
         }
 
-        /// <summary>Shows the dialog, lets the test fill it, presses OK and closes it.</summary>
+        /// <summary>
+        /// Shows the dialog, lets the test fill it, presses OK and closes it. The dialog does not stay
+        /// open when filling or confirming throws either.
+        /// </summary>
         private static DialogResult Confirm(Form form, Action fill)
         {
             // The form is shown before filling so its controls and data bindings are live when the
             // test sets values, as they are when a user types.
-            form.Show();
-            fill();
-            Field<Button>(form, "btnOk").PerformClick();
-            // Read before Close: OK means the button's handler accepted the input, while None
-            // means it refused and left the dialog open.
-            DialogResult result = form.DialogResult;
-            form.Close();
-            return result;
+            using (form)
+            {
+                form.Show();
+                fill();
+                Field<Button>(form, "btnOk").PerformClick();
+                // Read before Close: OK means the button's handler accepted the input, while None
+                // means it refused and left the dialog open.
+                DialogResult result = form.DialogResult;
+                form.Close();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that opens a window and returns the one form of type T that was not open
+        /// before it. Fails when the action opened none or several.
+        /// </summary>
+        private static T OpenedBy<T>(Action open) where T : Form
+        {
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
+            open();
+            return Assert.Single(Application.OpenForms.OfType<T>().Except(before));
         }
 
         /// <summary>
@@ -206,6 +223,16 @@
             // Only the description was edited; both flags must still read true after the dialog
             // saved the row.
             Assert.Equal(new object[] { "Incasso effetti " + m_Tag, true, true }, new[] { dr["caudescr"], dr["cau_rd_eff_riba"], dr["cau_pag_inc"] });
+        }
+
+        [Fact]
+        public void DialogWhoseFillingFailsIsNotLeftOpen()
+        {
+            FrmCashDesk cash = new FrmCashDesk();
+            cash.Init(m_Bm.CashDesks);
+            // No such control: the fill throws once the dialog is already on screen.
+            Assert.Throws<MissingFieldException>(() => { Confirm(cash, () => Set(cash, "txtInesistente", m_Tag)); });
+            Assert.DoesNotContain(cash, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
@@ -240,14 +267,16 @@
             // Selection is cleared first so only the grid row whose gEffetti cell equals the saved
             // effect is selected; Single throws if that row is missing or repeated.
             grid.Rows.Cast<DataGridViewRow>().Single(r => effect.Equals(r.Cells["gEffetti"].Value)).Selected = true;
-            ListWindowsTests.Find<BindingNavigator>(list, "bindingNavigatorGrid").Items["tsModifica"].PerformClick();
-            // Pressing tsModifica opens an effect dialog, taken as the last FrmEffect in the
-            // open-forms list.
-            FrmEffect opened = Application.OpenForms.OfType<FrmEffect>().Last();
-            Assert.Equal(new DateTime(2026, 3, 31), opened.dtDataRata.Value);
-            Assert.Equal(300m, Field<NumericUpDown>(opened, "numImporto").Value);
-            Field<NumericUpDown>(opened, "numImporto").Value = 450;
-            Field<Button>(opened, "btnOk").PerformClick();
+            // Pressing tsModifica opens an effect dialog: the one FrmEffect not open before the click.
+            FrmEffect opened = OpenedBy<FrmEffect>(() =>
+                ListWindowsTests.Find<BindingNavigator>(list, "bindingNavigatorGrid").Items["tsModifica"].PerformClick());
+            // It is already on screen, so Confirm only fills, confirms and closes it.
+            Confirm(opened, () =>
+            {
+                Assert.Equal(new DateTime(2026, 3, 31), opened.dtDataRata.Value);
+                Assert.Equal(300m, Field<NumericUpDown>(opened, "numImporto").Value);
+                Field<NumericUpDown>(opened, "numImporto").Value = 450;
+            });
             list.Close();
             // Confirming the editor opened from the list changes the stored amount from 300 to
             // 450.
